DocumentOptionsBindingHolder spells out the same dependency property registration three times and the same binding setup three times. The copies differ only in the property and in the container collection that the path goes through. A correction to the shared part has to be repeated in every copy, and a slip in one path would leave that document-options value silently unwatched. Each shared rule should be stated once, so that the three watched values read as a short list of what differs. Property names, binding paths, binding order and the DocumentOptionsChanged behaviour must stay exactly as they are.

The class exists to watch three values and raise one event when any of them changes. Each value needs a dependency property as a binding target and a binding that feeds it. At present both halves are written out in full for every value, so the code states one idea three times instead of stating it once and listing three uses.

The registrations are identical apart from the name string. Each passes typeof(object) as the property type, DocumentOptionsBindingHolder as the owner, and a new UIPropertyMetadata with a null default and the DocumentOptions_Changed callback. That sameness is essential: if one property were registered without the callback, its binding would still resolve but nothing would be raised. Today that rule is only implied by three matching pieces of text.

The constructor repeats itself in the same way. For each value it creates a Binding, sets a PropertyPath, sets Source to ZisBindingBase.ObjectNamespace and calls BindingOperations.SetBinding. Only the local variable, the target property and one segment of the path change. The path is a long string, and the segment that matters sits near its end, so a wrong digit is easy to miss. WPF does not throw for a path that fails to resolve; it traces a binding error and the target keeps its default, so such a mistake would show up only as an event that never comes.

I will move each shared part into one private method. RegisterDocumentOptions takes the property name and returns the registered DependencyProperty. BindDocumentOptions takes the target property and the collection name and sets up the binding. The three fields then become three short declarations and the constructor becomes three calls. The comments that explain the path, the explicit Source and the first resolution move with the code they describe, and they now apply to every binding instead of standing beside the first one only.

I considered passing just the number 1, 2 or 3 and building both the property name and the collection name from it. That is shorter, but a search for DocumentContainerCollection2 would then no longer find this class. Passing the whole segment keeps the name searchable and puts the pairing of property and collection on one line. A loop over an array of pairs is another option, but the separate static fields have to stay anyway, so the array would be a second list to keep in step with them.

Take the second value as an example. Today oBinding2 gets the literal path "[Application].Data.DocumentManager.DocumentDisplay.DocumentContainerCollection2.DocumentOptions". Under the new code the call passes "DocumentContainerCollection2", and the method joins it between "[Application].Data.DocumentManager.DocumentDisplay." and ".DocumentOptions", which yields the same string character for character. The dots at both joints belong to the fixed pieces, so the argument is the bare property name. The empty parameter array is still passed, because the path refers to no parameters.

The registration can be checked in the same way. For "DocumentOptions3" the present code calls DependencyProperty.Register with that name, typeof(object), the holder type and fresh metadata. RegisterDocumentOptions("DocumentOptions3") makes the same call with the same arguments. The metadata is created inside the method, so each property still receives its own instance. That matters because WPF ties a metadata object to the property it is registered with, and one instance should not be shared between registrations.

Static initialisation needs a moment's thought, because the field initialisers now call a static method of the same class. That is safe here: RegisterDocumentOptions reads no static field of the class. It uses only its argument, the type and the callback method, so it does not depend on which fields have already been initialised. The fields keep their names and remain private static readonly.

Order in the constructor matters too. A bound value that is already non-null changes its property from null and raises the event at once, so swapping the calls could change the order of early notifications. I keep the order 1, 2, 3, and each binding is still completely set before the next one is created. ZisBindingBase.ObjectNamespace is also still read once per binding, just before SetBinding.

Callers should notice nothing. DocumentContainerAreaControl creates the holder with the parameterless constructor in a field initialiser and then detaches and attaches a DocumentOptionsChanged handler. The constructor signature and the event are untouched, and the callback still passes e.NewValue as the event source. Both new methods are private, so the class gains no public surface.

A test should pin down the pairing, since that is the part a future slip would break. With a source object whose three collections hold distinct DocumentOptions values, replacing each value in turn should raise DocumentOptionsChanged with exactly that new value as the source. It should also confirm that assigning the same object again raises nothing. Whether ZisBindingBase.ObjectNamespace can be filled with such an object in a test still has to be checked. If it cannot, constructing a holder and reading the path of each binding would cover the strings, though the private property fields would then have to be reached by reflection.

@@ -27,16 +27,13 @@
         /// DocumentOptions_Changed when the bound value changes.
         /// </summary>
         private static readonly DependencyProperty DocumentOptions1Property =
-            DependencyProperty.Register("DocumentOptions1", typeof(object),
-            typeof(DocumentOptionsBindingHolder), new UIPropertyMetadata(null, DocumentOptions_Changed));
+            RegisterDocumentOptions("DocumentOptions1");
 
         private static readonly DependencyProperty DocumentOptions2Property =
-            DependencyProperty.Register("DocumentOptions2", typeof(object),
-            typeof(DocumentOptionsBindingHolder), new UIPropertyMetadata(null, DocumentOptions_Changed));
+            RegisterDocumentOptions("DocumentOptions2");
 
         private static readonly DependencyProperty DocumentOptions3Property =
-            DependencyProperty.Register("DocumentOptions3", typeof(object),
-            typeof(DocumentOptionsBindingHolder), new UIPropertyMetadata(null, DocumentOptions_Changed));
+            RegisterDocumentOptions("DocumentOptions3");
 
         private object DocumentOptions1
         {
@@ -67,32 +64,42 @@
             holder.RaiseEvent(new RoutedEventArgs(DocumentOptionsChangedEvent, e.NewValue));
         }
 
+        /// <summary>
+        /// Registers one private binding target. Every target defaults to null and reports its
+        /// changes to DocumentOptions_Changed.
+        /// </summary>
+        private static DependencyProperty RegisterDocumentOptions(string propertyName)
+        {
+            return DependencyProperty.Register(propertyName, typeof(object),
+                typeof(DocumentOptionsBindingHolder), new UIPropertyMetadata(null, DocumentOptions_Changed));
+        }
+
 
         public DocumentOptionsBindingHolder()
         {
-            Binding oBinding1 = new Binding();
+            BindDocumentOptions(DocumentOptions1Property, "DocumentContainerCollection1");
+            BindDocumentOptions(DocumentOptions2Property, "DocumentContainerCollection2");
+            BindDocumentOptions(DocumentOptions3Property, "DocumentContainerCollection3");
+        }
+
+        /// <summary>
+        /// Binds one private target to the DocumentOptions of the named container collection.
+        /// </summary>
+        private void BindDocumentOptions(DependencyProperty targetProperty, string collectionName)
+        {
+            Binding oBinding = new Binding();
 
             // The path begins with an indexer step on the source and then walks the property
-            // chain. The empty array is the path's parameter list, since the string has no {0}
-            // placeholders.
-            oBinding1.Path = new PropertyPath("[Application].Data.DocumentManager.DocumentDisplay.DocumentContainerCollection1.DocumentOptions", new object[0]);
+            // chain. The empty array is the path's parameter list, since the path refers to no
+            // parameters.
+            oBinding.Path = new PropertyPath("[Application].Data.DocumentManager.DocumentDisplay." + collectionName + ".DocumentOptions", new object[0]);
 
             // The explicit Source makes the binding resolve against that object, not a
             // DataContext. The holder therefore works without being placed in a visual tree.
-            oBinding1.Source = ZisBindingBase.ObjectNamespace;
+            oBinding.Source = ZisBindingBase.ObjectNamespace;
             // If the bound value is already non-null, the first resolution changes it from null
             // and raises the event at once.
-            BindingOperations.SetBinding(this, DocumentOptions1Property, oBinding1);
-
-            Binding oBinding2 = new Binding();
-            oBinding2.Path = new PropertyPath("[Application].Data.DocumentManager.DocumentDisplay.DocumentContainerCollection2.DocumentOptions", new object[0]);
-            oBinding2.Source = ZisBindingBase.ObjectNamespace;
-            BindingOperations.SetBinding(this, DocumentOptions2Property, oBinding2);
-
-            Binding oBinding3 = new Binding();
-            oBinding3.Path = new PropertyPath("[Application].Data.DocumentManager.DocumentDisplay.DocumentContainerCollection3.DocumentOptions", new object[0]);
-            oBinding3.Source = ZisBindingBase.ObjectNamespace;
-            BindingOperations.SetBinding(this, DocumentOptions3Property, oBinding3);
+            BindingOperations.SetBinding(this, targetProperty, oBinding);
         }
     }
 
